Re-tracing the faces of an embedding always forgets which face is the outer one. A caller who picks an outer face, changes the graph a little and traces again has to work out by hand which new face replaces the old choice. Please add an opt-in boolean property, `KeepOuterFace`, off by default, that carries the choice over. The new outer face should be the one holding most of the edges recorded in the old one. If no such edge is left, or none was chosen, there is no outer face, as today. An empty graph still leaves the outer face alone.

The method `a(LDw next)` starts from a fresh `LF`, returns early when `bse.c` is 0, traces each edge not yet visited through `kG`, and finishes with `d(null)`. Since `d` stores its argument in `u` and `s` returns `u`, every successful trace of a non-empty graph ends with `s()` giving null, whatever was chosen before. The comment above the method says the same, so this is intended behaviour and not a slip.

The reason for clearing is sound as far as it goes. The old outer face is an `LMv` from the previous list, and that list has just been replaced, so keeping the same reference would leave `u` pointing at a face that is no longer part of the embedding. What gets lost is the caller's decision. The edges largely survive a re-trace even though the face objects do not, so the decision can be restated in terms of edges: whichever new face takes over the old outer face's edges is the natural successor.

That means I have to read the old membership before tracing begins. Each edge record holds one face, and tracing probably overwrites it as each edge is placed, so asking afterwards which edges used to be outside would be too late. I collect them right beside the `visited` array, after the empty-graph return and before the loop. I get them by walking the graph's edges and comparing `y(edge)` with `s()` by reference. Walking the graph rather than the old face has a useful side effect: an edge that has since been deleted from the graph simply does not turn up.

I consider remembering a single edge and making its new face the outer one. It is shorter, but it gives poor answers when the outer face is split, because the result then depends on which edge happens to be remembered. Counting how many old outer edges each new face holds, and taking the largest count, follows the caller's intent more closely. On a tie the first face the cursor meets wins, because a later one must have a strictly greater count. That is arbitrary, but the rule is simple and I state it in the comment.

Take a triangle whose edges run both ways, with faces {a, b, c} and {d, e, f}, where the second is the outer face. Tracing again today gives two new faces and `s()` returns null. With the property set, d, e and f are collected first. Afterwards the new {a, b, c} scores 0 and the new {d, e, f} scores 3, so the latter is passed to `d`. With the property left false, `outerEdges` stays null and `d` receives null exactly as now.

For a split, suppose the outer face is {p, q, r, s, t} and a chord is added across it, so tracing yields {p, q, x} and {r, s, t, w}. Today the outcome is again null. With the option on, the counts are 2 and 3 and the second face becomes the outer one. The new edges x and w play no part in the score, since they were not in the old outer face when the edges were collected.

The null case needs care. An edge that has not been placed in any face probably reports a null face, and comparing that with a null outer face would match. Without a guard, a graph with no chosen outer face would collect all its unplaced edges and then appoint an outer face nobody asked for. So the collecting helper returns an empty list at once when `s()` is null. An empty list gives every face a count of 0, none exceeds the starting 0, and the result is null. The same happens when every old outer edge has been removed from the graph.

Other paths keep their behaviour. The empty-graph return comes before any of the new work, so the outer face is untouched there with the option on or off. If tracing throws, the closing call to `d` is not reached, just as today, and whatever was in `u` stays. I still go through the virtual `d` to store the result, so an override of it sees the carried face in the same way it sees null now.

Cost is worth a thought. Scoring compares each new face with each collected edge, so it grows with the product of the two. A dictionary keyed by face would be linear, but it would rest on how `LMv` defines equality, and I would have to check that first. Comparing references avoids the question, and only callers who opt in pay for it. The collection does need `System.Collections.Generic` for the list.

Existing callers such as `LLD` use `k`, `J` and `Wd`, whose signatures do not change. Tests should pin down the default result of null, the triangle carried over, the split that scores 2 against 3, a trace with the option on but no outer face chosen, and a trace after all old outer edges are gone. A second trace straight after a first is also worth covering, since the carried face must itself be a member of the current list for the next round to find its edges.

@@ -6,6 +6,7 @@
  * hidden edges from the graph.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace i {
@@ -59,6 +60,12 @@
         [System.Runtime.CompilerServices.SpecialName]
 		public virtual void d(LMv face) {u = face;}
 
+		/// <summary>
+		/// Whether tracing the faces again carries the outer face over to the new face that holds
+		/// most of its edges, instead of clearing it. Off by default.
+		/// </summary>
+		public virtual bool KeepOuterFace {get; set;}
+
 		public virtual int g() {return A.B;}
 
 		public virtual LMv y(Lz edge) {return Wg(edge).d();}
@@ -77,12 +84,14 @@
 		/// <summary>
 		/// Rebuilds the face list from scratch. visited is indexed by edge.J, so every edge index
 		/// must be below bse.c. An empty graph leaves the list empty and the outer face unchanged;
-		/// otherwise the outer face is cleared after tracing.
+		/// otherwise the outer face is cleared after tracing, or carried over if KeepOuterFace is
+		/// set.
 		/// </summary>
 		public virtual void a(LDw next) {
 			A = new LF();
 			if (bse.c == 0){return;}
 
+			List<Lz> outerEdges = KeepOuterFace ? outerFaceEdges() : null;
 			bool[] visited = new bool[bse.c];
 			for (NL cursor = bse.xn(); cursor.D; cursor.Ph()) {
 				Lz edge = cursor.Y;
@@ -91,7 +100,50 @@
 				kG(edge,next,visited);
 			}
 
-			d(null);
+			d(outerEdges == null ? null : faceHoldingMost(outerEdges));
+		}
+
+		/// <summary>
+		/// Collects the edges recorded in the outer face; the list is empty if there is no outer
+		/// face. This must run before tracing, which moves every edge to a new face.
+		/// </summary>
+		private List<Lz> outerFaceEdges() {
+			List<Lz> edges = new List<Lz>();
+			LMv outer = s();
+			if (outer == null) {return edges;}
+
+			for (NL cursor = bse.xn(); cursor.D; cursor.Ph()) {
+				Lz edge = cursor.Y;
+				if ((object)y(edge) == (object)outer) {edges.Add(edge);}
+
+			}
+
+			return edges;
+		}
+
+		/// <summary>
+		/// Finds the face that holds most of the given edges, or null if no face holds any. On a
+		/// tie the first such face in the face list wins.
+		/// </summary>
+		private LMv faceHoldingMost(List<Lz> edges) {
+			LMv best = null;
+			int bestCount = 0;
+			for (LMT cursor = N(); cursor.D; cursor.Ph()) {
+				LMv face = cursor.hd();
+				int count = 0;
+				foreach (Lz edge in edges) {
+					if ((object)y(edge) == (object)face) {count++;}
+
+				}
+
+				if (count > bestCount) {
+					best = face;
+					bestCount = count;
+				}
+
+			}
+
+			return best;
 		}
 
 		/// <summary>
